When we hang up, the call goes to Completed as soon as the BYE is accepted for sending, and the far end's response is then silently dropped. Code holding the call's BYE manager cannot tell whether the other side ever answered, so it cannot decide when it is safe to tear things down or report an unanswered hang-up.

Let it ask at any time whether a sent BYE is still waiting for a response, and be notified with the response arguments each time one arrives. Call states, their timing and the results of sending stay as they are.

An outgoing BYE has two outcomes, and the manager keeps only the first. When the sender accepts the request, the call is set to Completed with 200 and "Hang up". When the far end replies, OnResponseReceived gets a ByeResponseArgs and does nothing, because its body is empty. So "the BYE went out" and "the BYE was answered" look identical to anyone holding the manager.

The information already reaches this class, so the need can be met here. What is missing is somewhere to keep it and a way to pass it on. I want two things: a property that says whether a BYE is outstanding, and an event carrying the response. The property suits code that checks once at teardown, and the event suits code that wants to react. Either alone would leave one of those two awkward.

The tempting alternative is to delay Completed until the response arrives. I reject it, since the far end may never answer, and the call would then hang in its old state after the user has hung up. It would also change when every existing subscriber hears about the end of the call. The state therefore keeps following the accepted send, and the response is reported alongside it.

For the property I keep two flags, _byeAccepted and _byeAnswered, and define IsByePending as accepted and not answered. A single pending flag set after the send looks simpler, but it breaks if the response is delivered on the same thread before the sender returns: the response would clear a flag not yet set, and the flag would then be set for good. Setting it before the send would need undoing on refusal and on an exception. With two flags the order does not matter.

Take a normal hang-up. Today the sender returns true, the state becomes Completed, and a later response leaves no trace. With the change, IsByePending is true once SendBye has returned true and no response has come yet. When the response arrives it turns false and ByeAnswered fires with the same ByeResponseArgs object. If the sender returns false instead, SendBye still returns false without setting the state, and IsByePending is false because nothing was accepted.

Both flags are cleared right before each send attempt. Without that, a second BYE on the same manager would inherit the first one's answer and never look pending. Clearing only _byeAnswered would be wrong too: a refused second attempt would leave the old acceptance standing and report a wait that does not exist. A call rejected by the state check before that point touches neither flag.

The flags are read and written under this.Call.Sync, the lock that already guards the state change. A response arriving on another thread while the send is in progress waits until the state is set, so its handlers find the call already Completed. The event itself is raised after the lock taken in OnResponseReceived is released, matching how the state notification is handled. There are two limits. A response delivered synchronously inside the send still runs its handlers under the outer lock, because the lock is re-entrant. Also, on separate threads ByeAnswered may come before the state-change notification, since that one is raised outside the lock as well.

The event is an Action<ByeResponseArgs> rather than an EventHandler<T> like ByeReceived. On older framework versions EventHandler<T> requires its argument to derive from EventArgs, and whether ByeResponseArgs does still has to be checked; Action needs no such guarantee. I do not interpret the response either. Any response ends the wait, whether it is a success or a refusal, and the subscriber gets the arguments to judge for itself. Every response is passed on, so a repeated one raises the event again while IsByePending simply stays false. The call builds its manager with itself as the only argument, and the constructor stays unchanged, so that keeps working.

Tests should use a fake sender and pin down a few cases. An accepted BYE is pending until OnResponseReceived is called, and the event then carries the same arguments instance. A refused BYE is never pending. A sender that calls OnResponseReceived before returning true must leave IsByePending false. A response with no subscribers must not throw, and the call state must be the same before and after a response. The header comment should also mention the response, as it currently describes only sending and receiving the BYE itself.

@@ -2,6 +2,8 @@
  * Sends and receives BYE for one call. An accepted outgoing BYE or any incoming one moves the call
  * to Completed under the call's lock, and the state-change notification is raised only after the
  * lock is released.
+ * A response to an outgoing BYE does not change the call state: it ends the wait reported by
+ * IsByePending and is passed on through ByeAnswered.
  */
 using Ozeki.Media;
 using System;
@@ -13,7 +15,30 @@
     {
         private IByeSenderUA _byeSender;
 
+        // Both flags describe the latest outgoing BYE and are guarded by the call's lock.
+        private bool _byeAccepted;
+        private bool _byeAnswered;
+
         public event EventHandler<ByeRequestArgs> ByeReceived;
+
+        /// <summary>
+        /// Raised for every response that arrives to an outgoing BYE, whatever its result is.
+        /// </summary>
+        public event Action<ByeResponseArgs> ByeAnswered;
+
+        /// <summary>
+        /// True while a BYE accepted by the sender has not got any response yet.
+        /// </summary>
+        public bool IsByePending
+        {
+            get
+            {
+                lock (this.Call.Sync)
+                {
+                    return this._byeAccepted && !this._byeAnswered;
+                }
+            }
+        }
 
         public ByeManager(IInternalSIPCall callProperties)
             :base(callProperties)
@@ -35,8 +60,14 @@
                 if (!CallStateEx.IsInCall(this.Call.CallState) && this.Call.CallState != CallState.Error)
                     return false;
                 
+                // Cleared before sending, because the response may arrive before the sender returns.
+                this._byeAccepted = false;
+                this._byeAnswered = false;
+
                 if (!this._byeSender.SendBye(this.Call.BasicInfo.Owner, this.Call.DialogID, this.Call.BasicInfo, args))
                     return false;
+
+                this._byeAccepted = true;
 
                 // The state is set only when the sender accepted the BYE, so a failed send leaves
                 // the call unchanged.
@@ -51,7 +82,12 @@
 
         public void OnResponseReceived(ByeResponseArgs args)
         {
+            lock (this.Call.Sync)
+            {
+                this._byeAnswered = true;
+            }
 
+            this.OnByeAnswered(args);
         }
 
         public void OnRequestReceived(ByeRequestArgs args)
@@ -67,6 +103,14 @@
             this.Call.CallStateManager.OnCallStateChanged();
         }
 
+        private void OnByeAnswered(ByeResponseArgs args)
+        {
+            var handler = this.ByeAnswered;
+
+            if (handler != null)
+                handler(args);
+        }
+
         private void OnByeReceived(ByeRequestArgs args)
         {
             var handler = this.ByeReceived;
